The rule for when two camera views stand for the same camera is spelled out several times in CameraSourceView. Both Equals overloads repeat the same self and null checks, and equality and hashing each deal with a missing device ID in their own way. The stored ID they rest on can also be reassigned, and its name reads like the device's live property. Please state the matching rule once, keep only the checks that do something, and make the stored ID fixed for the view's lifetime. Labels, equality results and hash codes must stay exactly as they are.

A camera view is identified by the device ID it copies in its constructor. That copy does three jobs: it is the label when reading the friendly name throws, it is what equality compares, and it is what the hash code is built from. The label use is simple. The other two are really one decision, namely which camera this view stands for, and that decision is written out more than once.

The typed Equals rejects null, accepts the same reference, and then compares the IDs through the static object.Equals, which copes with null on either side. GetHashCode handles a null ID separately, with a conditional that yields 0. The two agree today, but only because each was written carefully, and a comment has to promise that they look at the same thing. If someone later changes how IDs match, say to ignore case, they have to remember to change the hash as well, and nothing in the code ties the two together.

The way to tie them is to let one object answer both questions. EqualityComparer<string>.Default has exactly the present semantics: two nulls are equal, null against a value is not, strings compare ordinally, null hashes to 0, and any other string gives its own GetHashCode. I hold it in a static readonly field and use it from both members. Its namespace, System.Collections.Generic, is already needed for the dictionary field just above, so no new import comes with it. A small private helper for comparing IDs is the obvious alternative, but it would cover only the equality half and leave the null conditional in the hash.

With that in place, the reference check in the typed overload earns nothing. When other is this, both arguments are the same string, or both null, and the comparer says true anyway. The only saving is one cheap string comparison, and string equality itself starts with a reference check. So the typed overload comes down to a null test and one comparison.

The object overload needs more care, because there the same reference check is not redundant. It runs before the exact type test, and that test fails for any subclass instance. Take an instance of a subclass compared with itself through Equals(object): today it gets true from the reference check. If I let that case fall through to the type test it would get false, and an object that is not equal to itself breaks lists and hashed collections. So the check stays in that overload, with a comment saying why, and the remaining conditions become a single expression. The null test stays as well, since GetType is called on the argument.

There is a difference between the overloads that I want to write down rather than alter. The typed one accepts a subclass instance with a matching ID, while the object one refuses such an argument unless it is the very same instance. The present comment says a subclass instance never equals a CameraSourceView, which is too broad: the test looks only at the argument's type, so a subclass instance on the left with a plain view on the right still passes. I reword the comment to say what is actually tested. Making the overloads agree would change results, and that is not wanted here.

The stored ID itself is a plain mutable field named ID, so inside the class it is easily read as the device's live property of the same name. Its value must not change once a view sits in a hashed collection, because the hash would move with it. It is assigned only in the constructor, so I make it readonly and call it deviceId. The field is private, so the new name touches only the fallback label, the constructor and the identity members. I leave the static cache dictionary beside it alone, since whether it should exist is a separate question.

Two examples show that results hold. Two views over separate device objects that both report "cam-1" pass the null and reference checks today, and object.Equals gives true; with the comparer the answer is true too, and both hashes are "cam-1".GetHashCode() before and after. Two views whose devices report a null ID are equal today and hash to 0; the comparer gives true and 0. A view with "cam-1" against one with null is false both ways.

For callers nothing moves. The tethered controller adds new CameraSourceView(device, hotFolder) to its sources, and the constructor keeps its parameters and still reads device.ID once, first. The controller probably relies on equality to find or remove a camera when the device list changes, which is a good reason to keep every result identical.

Tests should pin the identity contract directly: equal IDs on distinct devices give equal views and equal hash codes, different IDs give unequal views, and null IDs match each other and hash to 0. Comparing with null should be false through both overloads. I would also add a tiny subclass and assert that it equals itself through Equals(object), because that is the case a later tidy-up is most likely to break. Finally, a device whose FriendlyName throws should still yield its ID as the description.

@@ -17,10 +17,17 @@
         private readonly string temporaryFolder;
         private static Dictionary<string, ICameraSource> cache = new Dictionary<string, ICameraSource>();
         /// <summary>
+        /// Decides both when two device IDs match and how an ID is hashed, so that equality and
+        /// hash codes cannot drift apart. Null is allowed: two null IDs match, and a null ID
+        /// hashes to 0.
+        /// </summary>
+        private static readonly IEqualityComparer<string> deviceIdComparer = EqualityComparer<string>.Default;
+        /// <summary>
         /// Copied from the device at construction so the view still has a fallback label and
-        /// identity if the device stops answering later.
+        /// identity if the device stops answering later. It never changes afterwards, so a view
+        /// keeps its hash code for as long as it lives.
         /// </summary>
-        private string ID;
+        private readonly string deviceId;
 
         public string Description
         {
@@ -34,14 +41,14 @@
                 {
                     // Any exception from the device falls back to the ID, so list controls calling
                     // ToString always get text.
-                    return ID;
+                    return deviceId;
                 }
             }
         }
 
         public CameraSourceView(IDevice device, string temporaryFolder)
         {
-            ID = device.ID;
+            deviceId = device.ID;
             this.device = device;
             this.temporaryFolder = temporaryFolder;
         }
@@ -59,28 +66,32 @@
             return Description;
         }
 
+        /// <summary>
+        /// Two views stand for the same camera when their device IDs match. Unlike
+        /// Equals(object), this overload also accepts an instance of a subclass.
+        /// </summary>
         public bool Equals(CameraSourceView other)
         {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // The static object.Equals handles a null ID on either side; two null IDs compare
-            // equal.
-            return Equals(other.ID, ID);
+            // Comparing a view with itself needs no special case, as its ID matches itself.
+            return !ReferenceEquals(null, other) && deviceIdComparer.Equals(deviceId, other.deviceId);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
+            // This has to come before the type check, which would otherwise make a subclass
+            // instance unequal to itself.
             if (ReferenceEquals(this, obj)) return true;
-            // The exact type check means a subclass instance never equals a CameraSourceView.
-            if (obj.GetType() != typeof (CameraSourceView)) return false;
-            return Equals((CameraSourceView) obj);
+            // The exact type check turns away any other subclass instance passed in, even when
+            // its device ID matches.
+            return !ReferenceEquals(null, obj)
+                && obj.GetType() == typeof (CameraSourceView)
+                && Equals((CameraSourceView) obj);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same ID that Equals compares, which keeps hashed collections consistent.
-            return ID != null ? ID.GetHashCode() : 0;
+            // Goes through the same comparer as Equals, which keeps hashed collections consistent.
+            return deviceIdComparer.GetHashCode(deviceId);
         }
 
         public void Capture()
